When GetObjectByLocateRay_FivePointSamplingDetection is called with a null type name, it is documented to return the first object detected. Today it returns whatever sits on the first collider the physics query happens to list. With stacked objects that may be the one underneath, and if that collider carries no LORLEDOR_Object the answer is null even though an object is right there or beside it. A null type name should give the topmost object at the first sampled point that has one. With a type name, the topmost match at a point should win. Sample order, offsets and reach stay unchanged.

The overload of GetObjectByLocateRay_FivePointSamplingDetection that takes a type name samples the centre and then four points 0.45 units away, casting a ray down at each. Its parameter comment promises that a null _type returns the first object detected. The code behind that promise is a plain read of hits[0] followed by GetComponent, and it goes wrong in two independent ways.

The first is order. Physics.RaycastAll makes no promise about the order of its results, so hits[0] is not necessarily the nearest collider. Since the ray starts 100 units above the point and travels down, "first detected" can only sensibly mean the smallest distance, which is the topmost thing. As it stands, two colliders stacked on one point can come back either way round, and the caller gets whichever the engine listed first.

The second is the bare collider. The condition guarding the branch is hits.Length > 0, which counts colliders, not objects. If hits[0] belongs to something without an LORLEDOR_Object, GetComponent gives null and the method returns it immediately. Nothing further down the same ray is considered, and the remaining sample points are never tried. The comment beside the check admits that such colliders are assumed to be rare and that no protection is in place, so this is a known shortcut, not a deliberate result.

Take a position of (3, 0, 2) with a floor object whose surface is at y = 0 and a crate whose top is at y = 2. The distances are 100 and 98. If RaycastAll lists the floor first, today's lines return the floor. Put a bare collider at y = 5 as well, at distance 95, and if that one is listed first today's lines return null. With the new lines the bare collider is dropped and the other two are sorted to 98, 100, so the crate comes back in both cases, whatever order the engine used.

The other telling case is a centre ray that meets only a bare collider while an object stands 0.45 units away along positive z. Today hits.Length is 1 at the centre, the null branch runs, and the answer is null. Under the new lines the centre array has length 0, the check fails, and sampling moves on to the offset point, where the object is found. That is what sampling five points is for.

Sorting alone is the smaller fix, but it only solves the first half. A sorted array still has the bare collider at index 0 in the example above, and the method still returns null. Skipping bare colliders without sorting has the opposite gap: the result is always an object, but not dependably the top one. Both are needed, and they belong together, because what every sample wants is the objects under this point from top to bottom.

So I put that into one private method, GetObjectHitsBelow, which casts the ray, keeps only hits whose collider has an LORLEDOR_Object, sorts them by distance and returns an array. Returning RaycastHit[] is deliberate. The existing hits.Length > 0 checks and hits[0] reads then become correct without being rewritten, since a non-empty array now guarantees an object at index 0. Repeating a filter and a sort in each of the five samples would work too, but it invites one of them to drift from the others.

The ray itself must not change. The method adds the 100 units of height, so the samples pass only their horizontal offsets: nothing for the centre, then 0.45 and -0.45 on z, then -0.45 and 0.45 on x. The direction is still straight down and the length still 500, and I add no layer mask, because whether some layers should be ignored is a separate question that callers might notice. The local pos and ray variables in this overload have no further purpose once every sample goes through the method.

Searches with a type name probably walk the same hits array, so they feel this change too, but only mildly. A bare collider can never be a match for an LORLEDOR_Object type, so filtering removes no candidate. What changes is that when two objects of the requested type lie under one point, the upper one is now chosen instead of an arbitrary one. DrawFunctionality asks for "Multiverse.LORLEDOR.Obj_WoodenDoor" and only compares the result with null, so its answer stays the same.

Callers passing null do see a difference, which is the point: null now means that none of the five points has an object under it, and no longer that some collider got in the way. The comments need to say this. The parameter text should spell out what first means, the return text should explain null, and the remark about leaving out protection for colliders without the component should go from the two samples that carry it, because it stops being true.

The overload that takes an object instead of a name probably deserves the same look. I leave it alone here, since its side samples use a different offset and its callers still have to be checked before its results move. Cost is not a worry: the extra work is one component lookup per hit and a sort over what is probably a handful of colliders per ray.

A test should pin down three things with a null type name: two stacked objects return the upper one regardless of creation order, a bare collider above an object does not hide it, and a bare collider alone at the centre still lets an object at an offset point be found. A fourth should check that an object at the centre wins over a taller one that only an offset ray touches, because height is compared within a single ray and sample order still comes first. Finally, a point with nothing but bare colliders under all five rays should give null.

@@ -645,19 +645,17 @@
         /// <summary>
         ///检测物体下方的中心以及四周的类型
         /// </summary>
-        /// <param name="_type">需要检测的物体类型名，为null时返回第一个检测到的物体</param>
-        /// <returns></returns>
+        /// <param name="_type">需要检测的物体类型名，为null时返回第一个检测到的物体（先中心后四周，同一采样点取最上方的物体）</param>
+        /// <returns>五个采样点下方都没有符合的物体时返回null</returns>
         public LORLEDOR_Object GetObjectByLocateRay_FivePointSamplingDetection(Vector3 _position, string _type = null)
         {
             // Uses the same five-sample order as the wall overload, but with 0.45-unit offsets,
-            // and matches on a type name instead of an object.
-            Vector3 pos = _position + new Vector3(0, 100f, 0);
-            Ray ray = new Ray(pos, new Vector3(0, -1f, 0));
-            RaycastHit[] hits = Physics.RaycastAll(ray, 500);
-            if (hits.Length > 0)
-            {
-                /*因为带碰撞体的非LWS_Object物体应该很少，此处先不做越界保护*/
-
+            // and matches on a type name instead of an object. Every sample only sees colliders
+            // that carry an LORLEDOR_Object, topmost first, so hits[0] is the topmost object and a
+            // point with nothing but bare colliders falls through to the next sample.
+            RaycastHit[] hits = GetObjectHitsBelow(_position);
+            if (hits.Length > 0)
+            {
                 if (null == _type)
                 {
                     return hits[0].collider.transform.GetComponent<LORLEDOR_Object>();
@@ -678,13 +676,9 @@
                 }
             }
             //其他四个方向的采样
-            pos = _position + new Vector3(0, 100f, 0.45f);
-            ray = new Ray(pos, new Vector3(0, -1f, 0));
-            hits = Physics.RaycastAll(ray, 500);
-            if (hits.Length > 0)
-            {
-                /*因为带碰撞体的非LWS_Object物体应该很少，此处先不做越界保护*/
-
+            hits = GetObjectHitsBelow(_position + new Vector3(0, 0, 0.45f));
+            if (hits.Length > 0)
+            {
                 if (null == _type)
                 {
                     return hits[0].collider.transform.GetComponent<LORLEDOR_Object>();
@@ -701,9 +695,7 @@
                 }
             }
 
-            pos = _position + new Vector3(0, 100f, -0.45f);
-            ray = new Ray(pos, new Vector3(0, -1f, 0));
-            hits = Physics.RaycastAll(ray, 500);
+            hits = GetObjectHitsBelow(_position + new Vector3(0, 0, -0.45f));
             if (hits.Length > 0)
             {
 
@@ -723,9 +715,7 @@
                     }
                 }
             }
-            pos = _position + new Vector3(-0.45f, 100f, 0);
-            ray = new Ray(pos, new Vector3(0, -1f, 0));
-            hits = Physics.RaycastAll(ray, 500);
+            hits = GetObjectHitsBelow(_position + new Vector3(-0.45f, 0, 0));
             if (hits.Length > 0)
             {
 
@@ -744,9 +734,7 @@
                     }
                 }
             }
-            pos = _position + new Vector3(0.45f, 100f, 0);
-            ray = new Ray(pos, new Vector3(0, -1f, 0));
-            hits = Physics.RaycastAll(ray, 500);
+            hits = GetObjectHitsBelow(_position + new Vector3(0.45f, 0, 0));
             if (hits.Length > 0)
             {
                 if (null == _type)
@@ -766,6 +754,31 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 从某点上方垂直向下检测，只保留带有LORLEDOR_Object的碰撞体，并按从上到下排序
+        /// </summary>
+        /// <param name="_position">需要采样的位置</param>
+        /// <returns>没有检测到物体时返回空数组，不会返回null</returns>
+        private RaycastHit[] GetObjectHitsBelow(Vector3 _position)
+        {
+            // The ray starts 100 units above the point and runs 500 units down.
+            Vector3 pos = _position + new Vector3(0, 100f, 0);
+            Ray ray = new Ray(pos, new Vector3(0, -1f, 0));
+            List<RaycastHit> objectHits = new List<RaycastHit>();
+            foreach (RaycastHit _hit in Physics.RaycastAll(ray, 500))
+            {
+                // A collider without an LORLEDOR_Object must neither count as a result nor hide
+                // the objects below it.
+                if (_hit.collider.transform.GetComponent<LORLEDOR_Object>() != null)
+                {
+                    objectHits.Add(_hit);
+                }
+            }
+            // RaycastAll guarantees no order; the smallest distance is the topmost collider.
+            objectHits.Sort((a, b) => a.distance.CompareTo(b.distance));
+            return objectHits.ToArray();
         }
 
         /// <summary>
